When a player dismisses the promotion popup before a failed promotion has finished playing, the next showing does not start clean. The failure text can appear at or near full strength straight away instead of fading in. The clip and rope can also carry on swinging after the popup closes, into the next showing if it opens quickly. Every showing should look the same no matter when the previous one was dismissed: the failure text always fades in from fully transparent, and no swing or sideways clip offset is left over. Timing of an uninterrupted failure should stay as it is.

The popup is reused. The character stat screen hands a new PopupData to the instance held by the popup manager, so whatever one showing leaves behind is probably still there when the next one begins. That makes every piece of running state a candidate for leaking, and two kinds of it do leak: the alpha of the failure text, and the tweens on the clip and rope.

The alpha is the easier one to trip over. `_promotionLabelAlpha` is a field, and both `IePlayFailLabel` and `IePlayEndFailPromoInfo` step it by 0.1 and restart themselves by name. Neither sets a starting value. The fade-in trusts that the field is already 0, which holds only on the first run or when the previous fade-out got all the way down. The field's own summary admits that each run starts from whatever the previous one left.

Take a player who confirms while the text is at full strength. The field stays at 1. On the next failure the first pass adds 0.1, waits 0.1s, finds 1.1 is not below 1, clamps to 1 and applies it. The text goes to full strength after a single step and there is no fade. If the previous run is cut off around 0.5, the first value applied is about 0.6 and the ramp takes roughly half its normal time. With a per-run count, both cases apply 0.1 after the first wait and 1 after the tenth.

Resetting the field to 0 before the fade would cure the symptom, but the weakness would stay: two coroutines sharing a number that outlives them. I prefer to let each fade own its progress. A counted loop from 1 to 10 applies `i / 10f`, and the opposite loop runs from 9 down to 0. The field then has no reader left and can go, together with the summary that describes the leak.

The timing has to match the present behaviour for an uninterrupted run. Today the first value lands after one 0.1s wait, and restarting the coroutine costs no extra wait, so the tenth pass lands after ten waits. The loops wait before each value as well, so they apply the same number of steps at the same spacing. Dividing an integer by ten also ends on exactly 1 and exactly 0, which is what the clamps are there to guarantee, so the clamps are no longer needed. The fade-out still clears the text once it is transparent.

There is a smaller gap before the first step. The fade waits 0.1s before touching the colour, so in that interval a label still has the alpha of the last run. The new loop would even make this more noticeable, because a label left at 1 would drop to 0.1 after the first wait. Setting both labels to alpha 0 at the top of `OnInitFailLabel` closes that gap. I put it before the `EffectControl` call, so that effect still has the last word on the result label. I keep the reset in the failure setup and not in `Clear`, because the alpha setter probably also forces a colour, and the success text should not be affected by a failure fix.

The second leak is in the tween cleanup. Both `ShowUpgrade` and `KillAnimation` call `_clipSprite.DOKill()`, which targets the sprite component. DOTween matches a kill by target, and the clip is animated through its transform, so that call finds nothing to stop. The subject and the frame are killed through their transforms, which is correct, and the clip simply does not follow the same pattern. The rope is missing from both lists.

The rope matters more than one forgotten tween, because the completion of each rope tween starts the next swing. A swing in progress when the popup closes therefore keeps scheduling further swings, since DOTween does not stop tweens just because an object is inactive. Killing the rope's transform without completing it means the completion callback does not fire, and the chain ends there. No separate flag or change to the step counter is needed.

In `ShowUpgrade` I could correct the clip line and add the rope next to it, but then two lists would have to be kept in agreement, and they are already wrong in the same way. Calling `KillAnimation` there leaves one list. Its extra kills target things that have nothing legitimate running before Step1, and the wings it hides should not be visible at that point either.

Stopping the swing properly creates one new obligation. At present an abandoned swing runs on until it settles, so the clip comes back to rest by itself. Once it is killed midway, the clip keeps whatever sideways offset it had. `Clear` resets the clip's rotation but not its position, so I add the X reset beside it. I change only X and keep Y and Z, because X is the only axis the swing moves. Zero is where a completed swing leaves the clip; the prefab probably agrees, and that is worth a look in the editor.

I leave the result coroutines alone. Closing probably deactivates the popup's object, and Unity stops coroutines in that case, so they should not survive into the next showing; this still has to be checked against the base popup. Calling `StopAllCoroutines` would be a blunt answer, since it could also stop a coroutine the base class runs for opening or closing.

A play-mode check should cover three sequences. Confirm a failure while the text is fully visible, show a second failure, and expect alpha 0 at the start, 0.1 after the first step and 1 after the tenth. Confirm during the swing, and expect no active tween on the clip or rope transforms, then X 0 and zero rotation after the next `Clear`. Finally let a failure play through untouched, and expect ten steps up, ten steps down and an empty result text at the end.

@@ -61,11 +61,6 @@
     /// </summary>
     private float _subjectEffectAlpha = 0.0f;
     /// <summary>
-    /// Running alpha of both result labels. IePlayFailLabel raises it and IePlayEndFailPromoInfo
-    /// lowers it. Clear does not reset it, so each run starts from the value the previous run left.
-    /// </summary>
-    private float _promotionLabelAlpha = 0.0f;
-    /// <summary>
     /// SetNextGradeStar sets this star size to 50x52, and ShowNextStarReduceSize then shrinks it
     /// step by step down to the normal 34x35.
     /// </summary>
@@ -209,11 +204,9 @@
 
         SetPromotionCharGrade(_popupData.curCharacterGrade);
 
-        // Kills tweens still running on these targets from an earlier showing, so they do not
-        // fight the new Step1 tweens.
-        _subjectObj.transform.DOKill();
-        _subjectFrameSprite.transform.DOKill();
-        _clipSprite.DOKill();
+        // Stops every tween an earlier showing still has running, including the failure swing of
+        // the clip and rope, so nothing fights the new Step1 tweens.
+        KillAnimation();
 
         AcSingleton<AcSoundManager>.Instance.PlayFx(AcE_SOUND_FX_TYPE.UPGRADE_START);
         Step1();
@@ -576,6 +569,9 @@
 
     private void OnInitFailLabel()
     {
+        // Both labels start fully transparent, whatever alpha an earlier showing left on them.
+        // IePlayFailLabel applies its first step only after a wait.
+        OnChangePromotionLabelAlpha(0f);
         EffectControl.Play_Alpha_From_To(_resultLabel.gameObject, 1f, 0f, 1f, UITweener.Style.Once);
         // Sets the failure text at size 60 directly, instead of the 80-to-60 shrink.
         _promotionLabelSize = 60;
@@ -584,41 +580,26 @@
     }
     IEnumerator IePlayFailLabel()
     {
-        // Shares _promotionLabelAlpha with IePlayEndFailPromoInfo. Because the alpha is not reset
-        // beforehand, the ramp starts from wherever the previous run left it.
-        _promotionLabelAlpha += 0.1f;
-        yield return new WaitForSeconds(0.1f);
-
-        if (_promotionLabelAlpha < 1f)
-        {
-            OnChangePromotionLabelAlpha(_promotionLabelAlpha);
-            StartCoroutine("IePlayFailLabel");
-        }
-        else
-        {
-            _promotionLabelAlpha = 1f;
-            OnChangePromotionLabelAlpha(_promotionLabelAlpha);
+        // Applies 0.1, 0.2 and so on up to exactly 1, one step every 0.1s. The progress is local,
+        // so a run that was cut short cannot change where the next one starts.
+        for (int i = 1; i <= 10; ++i)
+        {
+            yield return new WaitForSeconds(0.1f);
+            OnChangePromotionLabelAlpha(i / 10f);
         }
     }
 
     IEnumerator IePlayEndFailPromoInfo()
     {
-        // Mirrors IePlayFailLabel in the other direction. Once the alpha reaches 0 or below, it is
-        // clamped to 0 and the text is cleared.
-        _promotionLabelAlpha -= 0.1f;
-        yield return new WaitForSeconds(0.1f);
-
-        if (_promotionLabelAlpha > 0f)
-        {
-            OnChangePromotionLabelAlpha(_promotionLabelAlpha);
-            StartCoroutine("IePlayEndFailPromoInfo");
-        }
-        else
-        {
-            _promotionLabelAlpha = 0f;
-            OnChangePromotionLabelAlpha(_promotionLabelAlpha);
-            SetPromotionInfoLabel("");
-        }
+        // Mirrors IePlayFailLabel in the other direction: 0.9 down to exactly 0, and then the text
+        // is cleared.
+        for (int i = 9; i >= 0; --i)
+        {
+            yield return new WaitForSeconds(0.1f);
+            OnChangePromotionLabelAlpha(i / 10f);
+        }
+
+        SetPromotionInfoLabel("");
     }
 
     //자동 닫기
@@ -636,7 +617,11 @@
     {
         // Kills tweens by target, then hides the wings, which the success path shows.
         _subjectObj.transform.DOKill();
-        _clipSprite.DOKill();
+        // The clip and rope are tweened through their transforms, so the transforms are the kill
+        // targets. Killing the rope also ends the failure swing, because the completion of each
+        // rope tween is what starts the next swing.
+        _clipSprite.transform.DOKill();
+        _lopeObj.transform.DOKill();
         _subjectEffect_WhiteSprite.DOKill();
         _subjectFrameSprite.transform.DOKill();
 
@@ -805,6 +790,11 @@
         _subjectEffect_WhiteSprite.transform.localPosition = new Vector2(0f, -10f);
         _lopeObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
         _clipSprite.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        // The failure swing also moves the clip along X and comes to rest at 0. A swing that was
+        // killed midway leaves its offset behind, so X is restored here.
+        Vector3 clipPosition = _clipSprite.transform.localPosition;
+        clipPosition.x = 0f;
+        _clipSprite.transform.localPosition = clipPosition;
         _subjectFrameSprite.transform.localRotation = Quaternion.Euler(Vector3.zero);
     }
 
